Several of the model tests only ever check one direction, so they would still pass if the code under them were trivially wrong. The parsed-link check only asks about a link that was stored. The refusal test never shows that the rejected file can be read with its own key. The queue test never confirms that a swapped-in job belongs to the queue. The filter test is named for placing each link once, yet it never feeds a link that matches two words. The tests need the missing counterpart cases so that such faults make them fail.

The round-trip test stores one parsed link and then asserts that `isParsedLinkExisted` reports it. An adapter whose lookup answers true for any string would pass that line just as well. The same test checks the URL of the parsing queue's head and the queue back-reference of the download queue's head. It never checks the opposite pair. So it is not shown that the download job kept its URL, or that the parsing job still points at its loaded queue. I want a negative lookup on a link that was never added. I also want the two mirrored checks, so that each restored queue has both its content and its owner link pinned.

The refusal test writes plain text and expects an `IOException` with `MSG_NOT_APPLICATION_FILE`. It then writes a real `ArrayList` with "002" and expects an `IOException` when "001" is asked for. Nothing shows that this second file is readable at all. If `serialize` wrote something broken, or `deserialize` refused every file, the assert would still hold. The missing control is to read the same path back with "002" and get the list's content. Then the only difference between the failing call and the passing one is the key. I put one string into the list, "x", so the control also proves the payload survives. An empty list coming back proves less. Under the present lines the file holds an empty list and nobody reads it with "002". Afterwards it holds ["x"], "001" is still refused, and "002" returns a list whose first element is "x".

In the queue test, the comment before `exchange` says a job swapped in belongs to the queue. The only evidence is indirect: after `to.enqueue(d)` the count of `from` is 1. That count would also be 1 if `exchange` had simply dropped c without adding d. I will assert the link directly. After `exchange(c, d)` the count should be 2, `d.queue` should be `from`, and the head should still be a, since c, not a, was the one replaced. After the move, `d.queue` should be `to`. The existing tail of the test, a dequeued and then null, stays as it is, so the final state is checked twice.

For the filters, the method name promises that each link is sorted once. The current `NameFilter` inputs each match at most one word: photo.jpg matches "photo", a.zip matches "zip", and b.gif matches neither. A filter that appended a link once per matching word would produce exactly the expected lists today. So I add a second filter over "http://h/photo.zip", which matches both words, and "http://h/c.png", which matches none. With the present code the expected filtered list is just photo.zip and the unfiltered list is just c.png. A per-word implementation would give photo.zip twice and fail. I keep the original three-link case untouched, because it pins input order, and the new case pins uniqueness.

I also add an empty input to the name filter with the same words. It should hand back two empty lists. That covers the edge where nothing is sorted, and it probably catches a filter that lazily leaves its lists null until a link matches.

I considered rewriting the existing `NameFilter` inputs to include the double match, instead of building a second filter. That would change a check that already passes and mix two concerns in one assertion. A separate object keeps every old assertion exactly as strong as before. For the refusal control I also considered comparing the `Message` of the second exception with `MSG_NOT_APPLICATION_FILE`. Nothing here shows that a key mismatch uses the same text, so I leave that exception unchecked beyond its type.

None of this needs new imports. `Assert.False`, `Assert.Same`, `Assert.Empty` and `Assert.Equal` come from xunit, which is already referenced, and `ArrayList`, `peek`, `count` and `deserialize` are all called the same way elsewhere in the file. The existing comments stay true. The comment about a swapped-in job belonging to the queue is now asserted instead of inferred, and the new checks get short comments of their own in the file's style.

What the added checks pin down is concrete. A lookup of "http://127.0.0.1/b.html" on the loaded adapter is false. The loaded download head has URL "http://127.0.0.1/f.zip". The file written with "002" reads back with "002" as ["x"]. A swapped-in job reports its queue both before and after moving, and the head stays a. A link matching two words appears once.

@@ -56,7 +56,12 @@
 			Assert.Equal("http://127.0.0.1/", loaded.getCurrentMainJob().url);
 			Assert.Null(loaded.getCurrentMainJob().treeNode);
 			Assert.True(loaded.mainJobAdapter.isParsedLinkExisted("http://127.0.0.1/a.html"));
+			// A link never parsed must not be reported, so the check above cannot pass by
+			// answering true for everything.
+			Assert.False(loaded.mainJobAdapter.isParsedLinkExisted("http://127.0.0.1/b.html"));
 			Assert.Equal("http://127.0.0.1/a.html", loaded.pendingParsingJobQueue.peek().url);
+			Assert.Same(loaded.pendingParsingJobQueue, loaded.pendingParsingJobQueue.peek().queue);
+			Assert.Equal("http://127.0.0.1/f.zip", loaded.pendingDownloadJobQueue.peek().url);
 			// The loaded job points back at the loaded queue object itself, so the link between a
 			// job and its queue survives the round trip.
 			Assert.Same(loaded.pendingDownloadJobQueue, loaded.pendingDownloadJobQueue.peek().queue);
@@ -79,8 +84,13 @@
 
 			// A real serialized file written with "002" is refused as well when "001" is asked
 			// for.
-			Serialization.serialize(path, new ArrayList(), "002", "2.3");
+			Serialization.serialize(path, new ArrayList { "x" }, "002", "2.3");
 			Assert.Throws<IOException>(() => Serialization.deserialize(path, "001", "2.3", false, true));
+
+			// The same file read with the key it was written with loads and keeps its content, so
+			// the refusal above comes from the mismatch and not from the file itself.
+			ArrayList reread = (ArrayList)Serialization.deserialize(path, "002", "2.3", false, true);
+			Assert.Equal(new object[] { "x" }, reread.ToArray());
 		}
 
 		[Fact]
@@ -115,7 +125,13 @@
 			Job d = new Job(1, "d", null, null);
 			from.enqueue(a); from.enqueue(c);
 			from.exchange(c, d);
+			// d takes c's place: the count stays 2, a is still at the head, and d names this
+			// queue as its own.
+			Assert.Equal(2, from.count());
+			Assert.Same(a, from.peek());
+			Assert.Same(from, d.queue);
 			to.enqueue(d);
+			Assert.Same(to, d.queue);
 			// Only a is left once d has moved on to the other queue.
 			Assert.Equal(1, from.count());
 			Assert.Same(a, from.dequeue());
@@ -159,6 +175,20 @@
 			names.filter();
 			Assert.Equal(new object[] { "http://h/photo.jpg", "http://h/a.zip" }, names.getFilteredLinks().ToArray());
 			Assert.Equal(new object[] { "http://h/b.gif" }, names.getUnfilteredLinks().ToArray());
+
+			// A link matching two listed words is still placed once, and one matching none stays
+			// out of the filtered list.
+			NameFilter both = new NameFilter(new ArrayList { "http://h/photo.zip", "http://h/c.png" },
+				new ArrayList { "photo", "zip" });
+			both.filter();
+			Assert.Equal(new object[] { "http://h/photo.zip" }, both.getFilteredLinks().ToArray());
+			Assert.Equal(new object[] { "http://h/c.png" }, both.getUnfilteredLinks().ToArray());
+
+			// With no links at all, both lists come back empty.
+			NameFilter none = new NameFilter(new ArrayList(), new ArrayList { "photo", "zip" });
+			none.filter();
+			Assert.Empty(none.getFilteredLinks());
+			Assert.Empty(none.getUnfilteredLinks());
 
 			// A link with no dot and no slash is a page, and the filter, once collected, leaves the lists alone.
 			ArrayList links = new ArrayList { new LinkInfo("http://h/a.html", "A"), new LinkInfo("about", "About") };
